On Windows, emptying a folder or deleting it recursively stops with an access error as soon as it meets a read-only file or subfolder. What was handled before that point is gone and the rest stays, so the caller is left with a half-deleted folder. Both operations should finish even when the contents, or the folder being deleted, are marked read-only. Links to other folders must not cause anything outside the folder to be touched. Deleting a single file, non-recursive folder deletion, behaviour on other systems and the handling of missing folders should stay as they are.

DeleteFiles lists the files of a folder and calls Delete on each, then calls Delete(true) on each subfolder. Its own comment admits that read-only files make Delete throw partway through. DeleteDirectory hands its arguments straight to Directory.Delete, so with recursive set to true it has the same weakness. On Windows the system refuses to remove an entry that carries the read-only attribute, and System.IO passes that refusal on as an exception. Neither method does anything about the attribute beforehand.

The harm is less the exception than the state it leaves behind. A caller who asks for an empty folder gets one with some entries gone and others still there, and calling again stops at the same read-only entry. The service is registered as the singleton IFileSystemService in two places, so callers probably hold only the interface and should not have to walk the tree themselves. That is why I want the existing methods to cope, with their signatures untouched, rather than add a variant that the interface does not offer.

Take a folder out on Windows holding a.txt, a read-only b.txt, and a subfolder sub with a read-only c.txt. Today DeleteFiles("out") throws UnauthorizedAccessException when it reaches b.txt, and sub is never attempted because the subfolder loop comes second. With the new lines, b.txt loses its attribute just before it is deleted, sub and c.txt are cleared before sub is removed, and out remains, empty. Likewise DeleteDirectory("work", true) with a read-only x.bin inside throws today and removes the whole of work afterwards.

I clear the attribute first instead of catching the exception and retrying. UnauthorizedAccessException also covers real permission problems, so a catch would have to work out which case it is in, and a recursive delete does not hand back the entry that failed in a usable form. Looking at the attribute is direct, and entries without it are not written to at all. Two small private helpers suffice: ClearReadOnly for one entry, and ClearReadOnlyTree for a folder and everything below it. Since FileInfo and DirectoryInfo both derive from FileSystemInfo, the first serves files and folders alike.

Links need care. A recursive delete removes a junction or a symbolic link to a folder without entering it, so a walk that followed it would strip attributes from files that are never going to be deleted. ClearReadOnlyTree therefore clears the link entry itself and returns when the ReparsePoint flag is set. Some folders carry that flag without being links, and a read-only file inside one of those would still make the delete throw as it does now. I accept that in exchange for never reaching outside the tree.

The work is limited to Windows. On Unix, removing a file depends on the permissions of its parent folder and not on the file's own mode, so a read-only file already goes away. Changing the mode there could even fail, for instance on a file owned by another user inside a folder we may write to, and that would break a delete that works today. Both helpers return at once when OperatingSystem.IsWindows() is false. That call needs .NET 5 or later, which the file-scoped namespace makes very likely.

For DeleteDirectory I clear only when recursive is true and the folder exists. A missing path still reaches Directory.Delete and raises the same exception, and a non-recursive call behaves as before, including on a read-only folder. DeleteFile also stays strict, because there the caller names one file and the refusal leaves nothing half done. One cost remains: if a recursive delete fails later for another reason, such as a file held open, the survivors in that tree have lost their read-only mark.

Tests on Windows should build a small tree with a read-only file at the top, one in a subfolder and a read-only subfolder, then check that DeleteFiles leaves an existing, empty folder and that DeleteDirectory with recursive true leaves nothing. Another should put a junction to an outside folder in the tree and check that a read-only file there still exists and is still read-only. Two more should pin that a missing folder still throws DirectoryNotFoundException from DeleteDirectory and that DeleteFile still refuses a read-only file.

@@ -82,6 +82,37 @@
         }
     }
 
+    /// <summary>
+    /// Retire l'attribut lecture seule d'un dossier et de tout son contenu, afin qu'une
+    /// suppression récursive puisse aller jusqu'au bout (no-op hors Windows).
+    /// </summary>
+    private static void ClearReadOnlyTree(DirectoryInfo directory) {
+        if (!OperatingSystem.IsWindows()) {
+            return;
+        }
+        ClearReadOnly(directory);
+        // A recursive delete removes a link without entering it, so its target must stay untouched.
+        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) {
+            return;
+        }
+        foreach (var file in directory.GetFiles()) {
+            ClearReadOnly(file);
+        }
+        foreach (var subDirectory in directory.GetDirectories()) {
+            ClearReadOnlyTree(subDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Retire l'attribut lecture seule d'une seule entrée. Sans effet hors Windows, où cet
+    /// attribut n'empêche pas la suppression d'un fichier.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry) {
+        if (OperatingSystem.IsWindows() && (entry.Attributes & FileAttributes.ReadOnly) != 0) {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
+
     /// <inheritdoc />
     public void DeleteFile(string path) {
         File.Delete(path);
@@ -89,6 +120,12 @@
 
     /// <inheritdoc />
     public void DeleteDirectory(string path, bool recursive = false) {
+        // On Windows a read-only entry makes a recursive delete throw partway through. A missing
+        // folder is left to Directory.Delete, which reports it.
+        var xDirectory = new DirectoryInfo(path);
+        if (recursive && xDirectory.Exists) {
+            ClearReadOnlyTree(xDirectory);
+        }
         Directory.Delete(path, recursive);
     }
 
@@ -120,14 +157,16 @@
     /// <inheritdoc />
     public void DeleteFiles(string directory) {
         // Empties the directory but keeps it. A missing directory is silently ignored, and
-        // read-only files make Delete throw partway through.
+        // read-only entries are deleted like the others.
         var xDirectory = new DirectoryInfo(directory);
         if (xDirectory.Exists) {
             foreach (var xFile in xDirectory.GetFiles()) {
+                ClearReadOnly(xFile);
                 xFile.Delete();
             }
             foreach (var xSubDirectory in xDirectory.GetDirectories()) {
                 // Subdirectories are deleted recursively along with their contents.
+                ClearReadOnlyTree(xSubDirectory);
                 xSubDirectory.Delete(true);
             }
         }
